When a designer finishes drawing, a Draw handler that cancels the End event has no effect: the new annotation always stays in the container. Handlers need an opt-in way to reject a finished drawing, such as a degenerate shape, so that it is discarded like a cancelled one.

Today EndWorking calls RaiseDraw with AnnDesignerOperationStatus.End, then calls End() and returns true. The result of RaiseDraw, which is false when a handler set e.Cancel, is thrown away. The comment above it says so. A handler that wants to veto a finished drawing therefore has no lever. A rectangle drawn with zero size is one case, and an object that fails some validation is another. By the time the handler could act, the object is already in the container, and it stays there.

I want this to be opt-in. Derived designers return EndWorking() straight to their callers, and existing handlers may set Cancel on End without expecting anything to happen. So I add a virtual boolean property that defaults to false, following the ExtendedMode pattern: a private field with a getter and setter marked NoInlining. When the property is false, EndWorking behaves exactly as it does now. When it is true and the End event was cancelled, EndWorking calls Cancel() and returns false. This mirrors StartWorking, which already handles a cancelled Start that way. Reusing Cancel is better than removing the object by hand. Cancel already removes the target only when _isTargetObjectAdded is set, raises Draw with Canceled and calls End(), so the teardown stays in one place.

Edge cases follow from Cancel. If the object was already in the container before StartWorking, it is not removed, which matches the current rule for Cancel. Handlers first see End with Cancel set, then a Canceled event. OperationStatus ends as Canceled rather than End. End() still runs exactly once on either path, because the early return skips the later End() call.

Example: a handler sets e.Cancel on End for a rectangle whose bounds are (0,0,0,0). With the property false, the rectangle stays, OperationStatus is End, and EndWorking returns true, as today. With the property true and the rectangle added by this designer, it is removed, OperationStatus is Canceled, and EndWorking returns false. A test should pin down both outcomes, plus the case where the object was already present and is left in place.

@@ -29,6 +29,7 @@
 		/// </summary>
 		private bool _isTargetObjectAdded;
 		private bool _extendedMode;
+		private bool _canCancelEnd;
 		private AnnKeys _extendedModeModifierKey;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,12 +129,31 @@
 			End();
 		}
 
+		public virtual bool CanCancelEnd
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _canCancelEnd;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_canCancelEnd = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual bool EndWorking()
 		{
-			// The End event's Cancel flag is not checked: the operation always ends and true is
+			// When CanCancelEnd is set, a handler that cancels the End event turns the finish into
+			// a Cancel and false is returned; otherwise the Cancel flag is ignored and true is
 			// returned.
-			RaiseDraw(AnnDesignerOperationStatus.End);
+			if (!RaiseDraw(AnnDesignerOperationStatus.End) && _canCancelEnd)
+			{
+				Cancel();
+				return false;
+			}
 			End();
 			return true;
 		}
